Custom destinations and action parameters in an update description can only hold literal paths. Files in a user's profile, temp or program data folder sit at different places on each PC, so an entry such as a custom Dest of "%TEMP%\old.txt" is taken literally and fails with "not available on this PC". The same is true of a log path passed to an installer in ActionParams. File entries should be able to opt in to having environment variable references resolved on the target PC. A reference to a variable that is not defined should fail clearly instead of producing a bogus path.

Today, when CustomDest is "1", LoadFromXml copies the Dest attribute into destFolder unchanged. For Remove and Execute it then checks File.Exists on that string, and otherwise it stores the string as Dest. ActionParams is also copied verbatim. Nothing resolves machine-specific parts of a path, so the only kinds of destination that work everywhere are the named destinations that UpdaterUtils.GetDestFolder maps. A custom file below a user profile or the temp folder has no portable spelling.

I want an opt-in attribute on the file element, ExpandVars. It follows the CustomDest convention, so only the exact string "1" turns it on. When it is on, %NAME% references in a custom Dest and in ActionParams are replaced by the environment variable values on the running PC. I make it opt-in rather than always expanding because existing descriptions may have paths or installer switches with literal percent signs, and those must keep parsing exactly as they do now. The flag is exposed as a read-only property like the others, and Clear resets it to false.

The order of attribute parsing matters here, just as it does for Action and CustomDest. The flag has to be read before Dest is handled, so I parse it right after CustomDest. Source stays untouched. It is either empty for custom entries or a path in the update package, so expanding it would make no sense. Named destinations are enum names, so expansion only applies in the custom branch. Expansion happens before the File.Exists check, so Remove and Execute test the real resolved path. The existing comment about which actions need the file to exist stays true.

Environment.ExpandEnvironmentVariables leaves an unknown %NAME% in the string untouched. The result would be a path that looks valid but is wrong, and for Add it would not even be checked. So I write a small private helper that walks the %...% pairs of the original value. If a non-empty name has no value from Environment.GetEnvironmentVariable, the helper sets ErrorMsg to "Unknown environment variable '{0}' in field '{1}'" and returns false. Otherwise it returns the expanded string. The error follows the method's existing contract: false with ErrorMsg set. Fields already parsed keep their values, so Dest is already set when ActionParams fails.

Take an example: CustomDest="1", Action="Remove", Dest="%TEMP%\old.txt". Without ExpandVars, both the present and the new code run File.Exists on the literal "%TEMP%\old.txt". That fails with "Custom file '%TEMP%\old.txt' not available on this PC!", and the result does not change. With ExpandVars="1", the new code resolves TEMP first. If the file exists there, Dest becomes the real path. If TEMP is undefined, the error names the variable and the field 'Dest'.

A second example is Action="Execute" with ActionParams="/log %TEMP%\setup.log" and ExpandVars="1". Today ActionParams is stored with the literal reference. With the new code it holds the resolved log path.

Some edge cases. "%%" yields an empty name, and the helper skips it, so ExpandEnvironmentVariables leaves it alone. A lone trailing percent with no partner ends the scan. Text like "50% to 60%" with the flag on would be read as a reference to a variable named " to 60" and rejected. That is acceptable, because the option is explicit and authors who turn it on agree to percent signs meaning variables. Any value other than "1", including "true", leaves expansion off, as it does for CustomDest.

Callers such as CVersionInfo keep calling the same LoadFromXml signature. Descriptions without the attribute give the same results as before, so existing tests keep passing. New tests should check three things. The first is that a custom Dest and ActionParams with a defined variable come back expanded when ExpandVars="1" and literal without it. The second is that an undefined variable gives false with the variable and field named in ErrorMsg. The third is that ExpandVars is false after Clear.

@@ -19,6 +19,7 @@
 		public string ActionParams { get; private set; }
         public int WaitCompletion { get; private set; }
         public bool CancelOnFail { get; private set; }
+		public bool ExpandVars { get; private set; }
 		public string ErrorMsg { get; private set; }
 
 		public CFileInfo() {
@@ -35,6 +36,7 @@
 			ActionParams = "";
             WaitCompletion = 0;
             CancelOnFail = false;
+			ExpandVars = false;
         }
 
 		/// <summary>
@@ -82,6 +84,10 @@
 			} else {
 				CustomDest = false;
 			}
+			xa = elem.Attributes["ExpandVars"];
+			// Read before Dest and ActionParams, which it affects. Like CustomDest, only the exact
+			// string "1" counts as true.
+			ExpandVars = (xa != null && xa.Value == "1");
 			xa = elem.Attributes["Source"];
 			if (xa != null && !String.IsNullOrEmpty(xa.Value)) {
 				Source = xa.Value;
@@ -110,6 +116,9 @@
 					Dest = destFolder;
 				} else {
 					string destFolder = xa.Value;
+					if (ExpandVars && !ExpandValue(xa.Value, "Dest", out destFolder)) {
+						return false;
+					}
 					// Only Remove and Execute need the custom file to exist already; Add and
 					// RemoveFolder accept any path.
 					bool checkFolder = (Action == EFileAction.Remove || Action == EFileAction.Execute);
@@ -133,7 +142,11 @@
 			}
 			xa = elem.Attributes["ActionParams"];
 			if (xa != null && !String.IsNullOrEmpty(xa.Value)) {
-				ActionParams = xa.Value;
+				string actionParams = xa.Value;
+				if (ExpandVars && !ExpandValue(xa.Value, "ActionParams", out actionParams)) {
+					return false;
+				}
+				ActionParams = actionParams;
 			} else {
 				ActionParams = "";
 			}
@@ -165,6 +178,34 @@
             }
 
             return true;
+		}
+
+		/// <summary>
+		/// Replaces %NAME% references with environment variable values. Every referenced variable
+		/// must be defined; otherwise ErrorMsg names it and the field, and false is returned.
+		/// "%%" is left as it is.
+		/// </summary>
+		private bool ExpandValue(string value, string field, out string result) {
+			result = value;
+			int pos = 0;
+			while (pos < value.Length) {
+				int start = value.IndexOf('%', pos);
+				if (start < 0) {
+					break;
+				}
+				int end = value.IndexOf('%', start + 1);
+				if (end < 0) {
+					break;
+				}
+				string name = value.Substring(start + 1, end - start - 1);
+				if (name.Length > 0 && Environment.GetEnvironmentVariable(name) == null) {
+					ErrorMsg = String.Format("Unknown environment variable '{0}' in field '{1}'", name, field);
+					return false;
+				}
+				pos = end + 1;
+			}
+			result = Environment.ExpandEnvironmentVariables(value);
+			return true;
 		}
 
 		/// <summary>
